The tactic effects page breaks when the lineup analysis has no entry at all for one of the three achievement states. Reading the missing state throws. If the achieved state is the missing one, the title and its back button never get created; if a later one is missing, the list stops partway.

A state without an entry should simply mean that no tactics are in it: the title shows 0 when it is the achieved state, and the list skips that group but still shows the others in the usual order. Pages where all three states are present must look as they do today.

The page holds its tactics in BingFaList, a dictionary from achievement state to a list of IDs. Two places read it: the title, which wants the number of achieved tactics, and the list, which goes through the achieved, once achieved and never achieved groups in turn. Both use the plain indexer, and the indexer on a Dictionary throws KeyNotFoundException when the key is absent. The comment on the field even admits this, stating that all three keys have to be present.

That requirement is imposed on the data without anything in SetData enforcing it. SetData stores whatever FormationPage.FenXiZhenXing returns and moves on. Whether that method always creates all three lists, even for an empty or very small lineup, still has to be checked. Grouping code that only creates a list when the first ID for a state turns up would be an ordinary way to write it, though, and this page should not fall over because of that choice.

The consequences are out of proportion to the cause. In the title, the count is an argument of the CreateTitle2 call, so it is evaluated before the call happens. If the achieved state is missing, the exception comes first and the title is never made. That same call passes MLString.FAN_HUI and DestroySelf, so the control for leaving the page goes missing along with the heading. A lineup with nothing achieved is a perfectly normal thing to look at, which makes this the worst of the cases.

In the list the failure is partial. Take an analysis with IDs 1, 2 and 3 as achieved, no entry for once achieved, and ID 5 as never achieved. Today the title reads its count as 3 and the first loop adds three rows, then the second loop throws as it looks up its group, and ID 5 is never added. With the new code the second group yields nothing, the third still runs, and the list ends up with four rows in the order 1, 2, 3, 5.

Now take the other shape: no achieved entry, ID 4 as once achieved, IDs 7 and 9 as never achieved. At present the title throws on its lookup. Afterwards the title text is the usual heading followed by " 0", and the rows are 4, 7 and 9. That is exactly what an entry holding an empty list already gives today, so a missing entry and an empty one come to mean the same thing, which is the only sensible reading of either.

I want one place that knows this rule, so I add a small private method, GetBingFaIds, which uses TryGetValue and hands back an empty list when the state has no key. The title takes its Count from it and the rows iterate over it. Checking for the key separately at each of the four lookups would also work, but it would spread the same condition across the file and leave the next reader of the dictionary free to forget it.

Another option is to fill in the missing keys inside SetData right after the analysis comes back. That would let the indexing stay as it is, but it means writing into a dictionary that FormationPage produced. If that object is kept or reused on the other side, this page would be altering someone else's data just to display it. Reading tolerantly has no such side effect, and a fresh empty list per miss costs nothing that matters on a page built once.

The three loops differ only in the state they use, once in the lookup and once in the item's SetData call. Since all three lookups have to change anyway, I fold the body into AddBingFaItems and call it once per state. This also ties the looked-up state to the one given to the row, so they cannot drift apart. The order of the three calls is the order of the present loops, and the item still receives its data before it is added to the scroll list.

I deliberately leave one thing strict. If SetData has not run, BingFaList is null and the page still fails. That is a broken calling sequence, not a lineup with an empty group, and the header comment already says SetData must come first. FormationPage does create the page and then pass it the grid data through SetData, so this does not affect normal use. No public signature changes either.

The comments need to follow the behaviour. The field comment that warns about KeyNotFoundException would become false, so it now says a key may be absent and points to the method to read through. The header gains a sentence about a state with no entry, and the note beside the title mentions the zero.

A test should feed the page a dictionary with each state left out in turn, and check the title count and the sequence of row IDs and states. One with no keys at all should give a title ending in 0 and no rows. The case with all three lists filled belongs there too, since it pins down that the count, the grouping and the order are what they are now.

@@ -2,7 +2,8 @@
  * Full-screen page listing every troop-tactic effect and how far the current lineup meets each
  * one. SetData must run before Start, because Start reads BingFaList for the title count and the
  * rows, and GridsInfo for the summary banner. FormationPage.FenXiZhenXing sorts tactic IDs by
- * state. Rows are added in the order achieved, once achieved, never achieved.
+ * state. Rows are added in the order achieved, once achieved, never achieved. A state with no
+ * entry in BingFaList is treated as having no tactics, so it adds no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 {
     UIScrollList scrollList;
     /// <summary>
-    /// Tactic IDs keyed by achievement state. The indexing below needs all three state keys to be
-    /// present, or the dictionary throws KeyNotFoundException.
+    /// Tactic IDs keyed by achievement state. A state may have no key at all, so read the IDs
+    /// through GetBingFaIds instead of indexing.
     /// </summary>
     Dictionary<bingFaZhuangTaiType, List<int>> BingFaList;
 
@@ -52,29 +53,40 @@
         BingFaList = FormationPage.FenXiZhenXing(GridsInfo);
     }
 
+    /// <summary>
+    /// Returns the tactic IDs in the given state, or an empty list when the state has no entry.
+    /// </summary>
+    List<int> GetBingFaIds(bingFaZhuangTaiType zhuangTai)
+    {
+        List<int> bingFaIds;
+        if (BingFaList.TryGetValue(zhuangTai, out bingFaIds))
+        {
+            return bingFaIds;
+        }
+        return new List<int>();
+    }
+
     void CreateScrollList()
     {
         // The list is emptied first so a rebuild does not duplicate rows.
         scrollList.ClearList(true);
 
-        foreach (int bingFaId in BingFaList[bingFaZhuangTaiType.YiDaCheng])
+        AddBingFaItems(bingFaZhuangTaiType.YiDaCheng);
+        AddBingFaItems(bingFaZhuangTaiType.CengJingDaCheng);
+        AddBingFaItems(bingFaZhuangTaiType.WeiDaCheng);
+    }
+
+    /// <summary>
+    /// Adds one row for each tactic in the given state. A state without tactics adds nothing.
+    /// </summary>
+    void AddBingFaItems(bingFaZhuangTaiType zhuangTai)
+    {
+        foreach (int bingFaId in GetBingFaIds(zhuangTai))
         {
             BingFaXiaoGuoItem item = ComUICtrl.CreateComponent<BingFaXiaoGuoItem>(transform, Vector3.zero);
             // SetData runs before the item's Start2, which is when the item reads the ID and state
             // to fill its text.
-            item.SetData(bingFaId, bingFaZhuangTaiType.YiDaCheng);
-            scrollList.AddItem(item);
-        }
-        foreach (int bingFaId in BingFaList[bingFaZhuangTaiType.CengJingDaCheng])
-        {
-            BingFaXiaoGuoItem item = ComUICtrl.CreateComponent<BingFaXiaoGuoItem>(transform, Vector3.zero);
-            item.SetData(bingFaId, bingFaZhuangTaiType.CengJingDaCheng);
-            scrollList.AddItem(item);
-        }
-        foreach (int bingFaId in BingFaList[bingFaZhuangTaiType.WeiDaCheng])
-        {
-            BingFaXiaoGuoItem item = ComUICtrl.CreateComponent<BingFaXiaoGuoItem>(transform, Vector3.zero);
-            item.SetData(bingFaId, bingFaZhuangTaiType.WeiDaCheng);
+            item.SetData(bingFaId, zhuangTai);
             scrollList.AddItem(item);
         }
     }
@@ -82,8 +94,9 @@
     void CreateBg()
     {
         // The title appends only the achieved count. For example, 3 achieved tactics show the
-        // title followed by " 3".
-        ComUICtrl.CreateTitle2(gameObject, -200f, MLString.BING_FA_XIAO_GUO + " " + BingFaList[bingFaZhuangTaiType.YiDaCheng].Count, string.Empty, null, MLString.FAN_HUI, DestroySelf, FontSize.TITLE);
+        // title followed by " 3", and a lineup with no achieved entry shows " 0".
+        int yiDaChengCount = GetBingFaIds(bingFaZhuangTaiType.YiDaCheng).Count;
+        ComUICtrl.CreateTitle2(gameObject, -200f, MLString.BING_FA_XIAO_GUO + " " + yiDaChengCount, string.Empty, null, MLString.FAN_HUI, DestroySelf, FontSize.TITLE);
     }
 
     void CreatText()
